LONG VARGRAPHIC values can be parsed as plain text, but there is no way to move between that text and a proper graphic string constant. Anything that builds SQL for such a column has to quote the value itself. A value holding an apostrophe then produces a broken statement. A constant taken from a statement, such as G'abc' or N'abc', comes back through parsing with its prefix and doubled quotes still inside. The type should be able to write its own values as graphic constants and read those constants back to plain text. Today's parsing and definition output should stay exactly as they are.

The class describes a double-byte text column written without a length. It sets its names and limits in the constructor and builds two sorted lists of compatible and promotional type names. It produces a definition string for the column and parses values. ParseValue is deliberately trivial: it hands back whatever string it gets, null included. Its try/catch can never fire, so any caller that wants the value as SQL has to format it somewhere else.

That is the gap. A graphic value in a statement is written as a quoted constant with a G (or N) prefix, and embedded single quotes must be doubled. Nothing on this type knows that rule. A caller that needs a constant probably glues quotes around the raw text. For the text it's that gives 'it's', which is unbalanced and also lacks the graphic prefix. Going the other way, if the cached value came from a statement as G'it''s', ParseValue returns the eight characters G'it''s' untouched, prefix and doubled quote included. The type owns its value handling, so this knowledge belongs here and not in each caller.

I do not want to change ParseValue itself. Its comment promises the text back unchanged, and callers that already store plain text would be hurt if it started stripping anything that happens to start with G'. A plain value such as G'day' is perfectly legal content for a LONG VARGRAPHIC column. So I add two separate public methods. ToGraphicLiteral turns text into a constant, and FromGraphicLiteral turns a constant back into text. ParseValue's comment gets a pointer to the reader so the split is clear. ToSqlDefinition also stays as it is: it writes DefaultValue after a tab-separated DEFAULT, and that default comes from the shared var-binary literal, which other code probably relies on.

I considered overriding something on DefaultCharType instead. I cannot be sure what virtual members the base offers, and a clash would silently hide them. Names that are specific to graphic constants avoid that risk and say what they do. The prefix strings go into private constants so the writer and the reader agree on them. Because G' and N' have the same length, one length constant serves both when slicing off the prefix.

For writing, a null value becomes the keyword NULL, since an empty constant would mean something different. Any other text gets G', then the text with every single quote doubled, then a closing quote. Examples: it's becomes G'it''s', the empty string becomes G'', and abc becomes G'abc'. Nothing is truncated or checked against MaxLengthLimit here. Length rules stay where they already live, and this method only deals with quoting.

For reading, null input gives null, and a bare NULL keyword (any case, surrounding spaces ignored) also gives null. The input is trimmed, then must start with G' or N' (either case, since SQL prefixes are case-insensitive) and end with a quote. It must also be at least three characters long, so the lone two characters G' is not mistaken for a complete constant with an empty body. The body between the prefix and the final quote has doubled quotes collapsed back to one. Under the new code, G'it''s' gives it's, n'abc' gives abc, and G'' gives the empty string. If the input does not fit that shape, the original string comes back untouched, not the trimmed one. A caller handing in plain text therefore gets the same thing ParseValue would give.

The sloppy case is a constant with a lone unescaped quote in its body, such as G'a'b'. It is not valid SQL, but the reader returns a'b and does not throw. That matches the forgiving style of ParseValue, which never raises for bad text. I see no reason to make this one path stricter than the rest of the class.

Nothing else in the file has to move except the comments. The header and the class summary describe what the type does, so they gain a sentence about graphic constants. ParseValue's summary gains the pointer. The constructor, the two list builders and their ordering are left alone. The factory elsewhere that does new LongVarGraphicType() keeps working unchanged, because the constructor is untouched and the new members are additive. System is already imported, which covers StringComparison and String.Compare.

A test should pin down the round trip first: for it's, the empty string and a string with two adjacent quotes, reading the written constant must return the original. It should check that null goes to NULL, and that NULL and null both come back as null. The lower-case g' and N' prefixes must be accepted on reading. G' on its own, plain text like hello, and a value missing its closing quote must come back exactly as given. Finally, ParseValue should still return G'it''s' verbatim, which shows that the old behaviour has not shifted.

@@ -3,6 +3,8 @@
  * names and DBCLOB's default unit. Its default is the blank var-binary literal, as in DbClobType,
  * and its length limit is MaxVarcharLength. ToSqlDefinition writes the type and its full
  * description, adding a tab-separated DEFAULT clause only when withDefault is set.
+ * Values can also be written as graphic string constants (G'...') and read back from
+ * G'...' or N'...' constants, with embedded quotes doubled and undoubled.
  */
 using System;
 
@@ -12,9 +14,15 @@
 {
   /// <summary>
   /// Double-byte text type written without a length, like LongVarCharType.
+  /// Knows how to write and read its values as graphic string constants.
   /// </summary>
   public class LongVarGraphicType : DefaultCharType
   {
+    private const string GraphicLiteralPrefix = "G'";
+    private const string NationalLiteralPrefix = "N'";
+    private const string LiteralQuote = "'";
+    private const string NullKeyword = "NULL";
+
     public LongVarGraphicType() : base()
     {
       TypeName = Db2DataType.LongVarGraphicName;
@@ -46,7 +54,8 @@
     }
 
     /// <summary>
-    /// Gives the text back unchanged, null included.
+    /// Gives the text back unchanged, null included. Quoted graphic constants are not
+    /// unwrapped here; FromGraphicLiteral reads those.
     /// </summary>
     public override object ParseValue(string val)
     {
@@ -56,6 +65,58 @@
       }
       catch (Exception) { }
       return null;            
+    }
+
+    /// <summary>
+    /// Writes the text as a graphic string constant, G'...', doubling any embedded quote.
+    /// A null value is written as NULL.
+    /// </summary>
+    public string ToGraphicLiteral(string val)
+    {
+      if (val == null)
+      {
+        return NullKeyword;
+      }
+
+      return GraphicLiteralPrefix
+        + val.Replace(LiteralQuote, LiteralQuote + LiteralQuote)
+        + LiteralQuote;
+    }
+
+    /// <summary>
+    /// Reads a G'...' or N'...' constant back into its text, undoubling embedded quotes.
+    /// NULL gives null; text that is not such a constant is given back unchanged.
+    /// </summary>
+    public string FromGraphicLiteral(string literal)
+    {
+      if (literal == null)
+      {
+        return null;
+      }
+
+      string sText = literal.Trim();
+
+      if (String.Compare(sText, NullKeyword, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        return null;
+      }
+
+      bool isGraphic
+        = sText.StartsWith(GraphicLiteralPrefix, StringComparison.OrdinalIgnoreCase)
+          || sText.StartsWith(NationalLiteralPrefix, StringComparison.OrdinalIgnoreCase);
+
+      if (!isGraphic
+        || sText.Length < GraphicLiteralPrefix.Length + LiteralQuote.Length
+        || !sText.EndsWith(LiteralQuote))
+      {
+        return literal;
+      }
+
+      string sBody = sText.Substring(
+        GraphicLiteralPrefix.Length
+        , sText.Length - GraphicLiteralPrefix.Length - LiteralQuote.Length);
+
+      return sBody.Replace(LiteralQuote + LiteralQuote, LiteralQuote);
     }
 
     public override System.Collections.SortedList BuildPromotionalDataTypes()
